A team card that loses its member is only hidden. When SetInfo gets a null message, or one without a role, and the card has an info panel, it still remembers the old character, so clicking the empty seat can ask for the details of someone who has left. An avatar still loading can also reappear.

Make every route to an empty card, including SetInfo_UnSync's blanking and its missing-local-data exit, drop the character, texts, level, status, pet icons and avatar model. Only the model should go, not other objects under the avatar. Filled cards and the pet info button must behave as today.

The card has two drawing methods and, between them, four ways of ending up empty. Each way empties a different amount. SetInfo_UnSync has a blanking branch and an early exit for missing local data. SetInfo has one branch for a missing role when m_InfoRoot is assigned and another for when it is not. I want one meaning of empty, and all four should reach it.

The worst case is the ordinary one. When info is null and m_InfoRoot is assigned, SetInfo hides the panel and m_CharStatus, then returns. It never touches m_DBID, the labels or the avatar. The comment on m_DBID says 0 means no character is shown and that this makes OnClick do nothing, so a seat that has just been vacated breaks the field's own rule. The fuller clearing further down, which does set m_DBID to 0, runs only for a card with no panel.

Take a card that shows a member whose ID is 5001 and then receives SetInfo(null) with a panel assigned. Under the present lines the panel goes inactive and m_DBID is still 5001. A click that reaches the card would then pass OnClick's test for an empty card and probably send a request for 5001. Under the new lines the same call sets m_DBID to 0 before anything else, and OnClick treats the seat as empty.

The early exit in SetInfo_UnSync has the same hole, and its comment admits it: the panel stays hidden and m_DBID is left as it was. If pro or info is null there is no local character to draw, so keeping the previous one has no use. That exit now empties the card before returning.

The blanking branch does reset m_DBID, but it misses other things. It does not touch m_LevelLabel or the pet icons, so a card that showed level 40 keeps "40" in the label behind the hidden panel. With the panel hidden this is mostly invisible, but it is stale state that shows up as soon as something turns the panel on without a full redraw. Clearing the level and the icons along with the name costs nothing.

The avatar needs more care, because its loading finishes later. ShowAvatarVisible turns the avatar object on and then unsubscribes itself, so until that happens the subscription is live. None of the emptying paths cancels it. If a member leaves while the model is loading, the callback can still fire for a card that should be empty and switch the avatar back on. Whether the player sees it depends on whether the avatar sits under the hidden panel, which is a matter of the prefab. I would rather not depend on that.

So TakeDownAvatar unsubscribes first, then calls avatar.Clear() and destroys the model children. Removing a handler that is not subscribed is harmless in C#, so it can run on a card that never loaded anything. Both fills use it too, in place of their own copies of the clear and destroy loop. This also means that two quick redraws of one card leave a single pending subscription rather than two. The fills still deactivate the avatar themselves after this step, and ShowAvatarVisible turns it back on as before.

The copies disagree on which children to destroy. The fills remove only children named "@RenderNode", and the comment there says other children are meant to stay. The two emptying branches destroy child 0 whatever it is. With children "HPBar" and "@RenderNode", in that order, the present emptying code destroys "HPBar" and leaves the model, while the named loop does the opposite. I take the named rule everywhere. When the model is the first child, which is probably the usual arrangement, the result is the same.

I considered simply adding m_DBID = 0 to the early branch of SetInfo. That fixes the click and nothing else, and it leaves four lists of fields to keep in step by hand. The other tempting shortcut is to delete the early branch and let the null case fall through to the long one. That would change two more things for cards with a panel: the collider would be switched on and petInfoBtn would be hidden.

petInfoBtn is the trap here. Nothing in the class turns it back on after hiding it, so hiding it on every vacated seat could lose the button for the next member who sits there. ClearCard therefore takes a hidePetButton argument. The explicit blanking in SetInfo_UnSync passes true, as it hides the button today. SetInfo passes true only when there is no panel, which again matches today, and the missing-local-data exit passes false. The collider gets the same treatment: SetInfo still enables it for an empty card without a panel and leaves it alone for one with a panel.

In SetInfo the null test moves up to just after info is read. Everything below can then assume a real role, so the condition for showing the panel shrinks to a check on m_InfoRoot. The existing reset of three pet icons stays where it is for filled cards. For empty cards ClearPetIcons does the work, and it walks the whole array rather than stopping at three, because a prefab may carry more icons than SetInfo fills. It tolerates a missing array, since the blanking call never needed one before.

Order matters a little inside ClearCard. The pet icons are emptied before the panel is hidden, which is the order SetInfo has for a vacated seat now. The score and level labels are checked for null. The name label, job sprite, title and avatar are used without a check, as in the blanking code being replaced. One consequence deserves a look in the scene: a vacated card with a panel now touches those four fields as well, so a prefab that leaves one unassigned would fail there, though drawing a member on it probably fails already.

Callers need no change. The party lobby window and the team copy window each hold an array of three of these cards, and the public methods keep their signatures, including the default argument on SetInfo_UnSync. What those windows can notice is that an empty seat stops responding as the departed member, and that its avatar object stays inactive until the next drawing finishes loading.

A test should fill a card, call SetInfo(null), and check that m_DBID is 0, the name and level texts are empty, and the pet icons were reset. It should repeat this with the panel unassigned, through SetInfo_UnSync(true), and with missing local data. A second case should raise the load notification after emptying and check that the avatar stays inactive. A third should empty the card, fill it again, and check that petInfoBtn is still active on a card with a panel and that the avatar comes back once loading ends.

@@ -2,7 +2,8 @@
  * Fills one team member card with name, job icon, score, level, a 3D avatar, pet icons and ready
  * status. SetInfo draws it from a server team role message, and SetInfo_UnSync draws it from the
  * locally selected character or blanks it. Both rebuild the avatar hidden and show it again
- * through ShowAvatarVisible once loading finishes. m_DBID holds the shown character's ID, and
+ * through ShowAvatarVisible once loading finishes. Every path that ends with an empty card goes
+ * through ClearCard. m_DBID holds the shown character's ID, or 0 for an empty card, and
  * OnClick uses it to request that role's details.
  */
 using System.Text;
@@ -34,7 +35,39 @@
     ulong m_DBID = 0;
 
     /// <summary>
-    /// Hides the info panel first, so any early return below leaves the card hidden.
+    /// Leaves the card with no character on it. hidePetButton is a separate choice because nothing
+    /// in this class shows petInfoBtn again once it is hidden.
+    /// </summary>
+    void ClearCard(bool hidePetButton)
+    {
+        m_DBID = 0;
+        ClearPetIcons();
+
+        if (null != m_InfoRoot)
+            m_InfoRoot.SetActive(false);
+        if (null != m_CharStatus)
+            m_CharStatus.SetActive(false);
+        if (null != btn)
+            btn.SetActive(false);
+
+        m_NameLabel.text = string.Empty;
+        m_JobSprite.spriteName = string.Empty;
+        if (null != m_ScoreLabel)
+            m_ScoreLabel.text = string.Empty;
+        if (null != m_LevelLabel)
+            m_LevelLabel.text = string.Empty;
+        title.SetActive(false);
+
+        if (hidePetButton && null != petInfoBtn)
+            petInfoBtn.gameObject.SetActive(false);
+
+        // The avatar stays inactive until the next fill has finished loading.
+        TakeDownAvatar();
+        avatar.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hides the info panel first, then either empties the card or fills it from local data.
     /// </summary>
     public void SetInfo_UnSync(bool First_SelfCreate = false)
     {
@@ -51,35 +84,17 @@
 		// character chosen at role select.
 		if (First_SelfCreate) {
 			
-	        if (null != btn)
-	        {
-	            btn.SetActive(false);
-	        }
-	        m_NameLabel.text = string.Empty;
-	        m_JobSprite.spriteName = string.Empty;
-	        m_ScoreLabel.text = string.Empty;
-	        title.SetActive(false);
-
-            if (null != petInfoBtn)
-            {
-                petInfoBtn.gameObject.SetActive(false);
-            }
-
-	        avatar.Clear();
-	        if (avatar.transform.childCount > 0)
-	        {
-	            Destroy(avatar.transform.GetChild(0).gameObject);
-	        }
-	        m_DBID = 0;
+	        ClearCard(true);
 		} else {
 	        sdPlayerProperty pro = Singleton<sdGlobalDatabase>.Instance.MainCharBaseProp;
 
 	        sdPlayerInfo info = SDNetGlobal.playerList[SDNetGlobal.lastSelectRole];
 
-	        // Returning here keeps the panel hidden from the first step and leaves m_DBID as it
-	        // was.
+	        // With no local character to draw, the card is emptied rather than left holding
+	        // whoever it showed before.
 	        if (pro == null || info == null)
 	        {
+	            ClearCard(false);
 	            return;
 	        }
 
@@ -110,19 +125,7 @@
 	            m_LevelLabel.text = pro.Level.ToString();
 	        }
 
-	        avatar.Clear();
-	        if (avatar.transform.childCount > 0)
-	        {
-	            // Only children named "@RenderNode" are removed, so other children under the
-	            // avatar stay.
-	            for (int i=0; i<avatar.transform.childCount; i++)
-	            {
-	                if ((avatar.transform.GetChild(i)).name == "@RenderNode")
-	                {
-	                    Destroy((avatar.transform.GetChild(i)).gameObject);
-	                }
-	            }
-	        }
+	        TakeDownAvatar();
 
 	        // The avatar stays inactive while its parts load, and ShowAvatarVisible turns it back
 	        // on.
@@ -158,6 +161,16 @@
         if (_tinfo != null)
             info = _tinfo.m_Role;
 
+        if (info == null)
+        {
+            // Only a card without an info panel has its collider enabled and its pet button hidden
+            // here. With a panel, both are left as they are.
+            if (null == m_InfoRoot)
+                collider.enabled = true;
+            ClearCard(null == m_InfoRoot);
+            return;
+        }
+
         // All three pet icons are reset first, so slots the message leaves empty show as empty.
         for (int i = 0; i < 3; ++i)
         {
@@ -168,47 +181,11 @@
                    0);
         }
 		    
-        // If m_InfoRoot is unassigned this branch is skipped, and the null-info branch below
-        // clears the card fields instead.
-        if (info == null && null != m_InfoRoot)
-        { 
-            m_InfoRoot.SetActive(false);
-            if (m_CharStatus != null)
-            {
-                m_CharStatus.SetActive(false);
-            }
-			return;
-        }
-
-        if (info != null && null != m_InfoRoot)
+        if (null != m_InfoRoot)
         { 
             m_InfoRoot.SetActive(true);
         }
 		collider.enabled = true;
-        if (info == null)
-            {
-            if (null != btn)
-            {
-                btn.SetActive(false);
-            }
-            m_NameLabel.text = string.Empty;
-            m_JobSprite.spriteName = string.Empty;
-            m_ScoreLabel.text = string.Empty;
-            title.SetActive(false);
-            if (null != petInfoBtn)
-            {
-                petInfoBtn.gameObject.SetActive(false);
-            }
-
-            avatar.Clear();
-            if (avatar.transform.childCount > 0)
-            {
-                Destroy(avatar.transform.GetChild(0).gameObject);
-            }
-            m_DBID = 0;
-
-            return;
-        }
 
         title.SetActive(true);
 
@@ -266,17 +243,7 @@
                 m_LevelLabel.text = info.m_BaseInfo.m_Level.ToString();
             }
         }
-        avatar.Clear();
-        if (avatar.transform.childCount > 0)
-        {
-            for (int i = 0; i < avatar.transform.childCount; i++)
-            {
-                if ((avatar.transform.GetChild(i)).name == "@RenderNode")
-                {
-                    Destroy((avatar.transform.GetChild(i)).gameObject);
-                }
-            }
-        }
+        TakeDownAvatar();
 
         avatar.m_Index = 0;
         avatar.gameObject.SetActive(false);
@@ -435,8 +402,27 @@
         }
         avatar.gameObject.SetActive(true);
         // Unsubscribing makes each subscription run once, and later loads will not reshow the
-        // avatar unless SetInfo subscribes again.
+        // avatar unless one of the fills subscribes again.
         avatar.NotifyOnAllLoadFinished -= ShowAvatarVisible;
+    }
+
+    /// <summary>
+    /// Removes the shown model and drops any pending ShowAvatarVisible, so a load still running for
+    /// the last character cannot bring the avatar back on an empty card.
+    /// </summary>
+    void TakeDownAvatar()
+    {
+        avatar.NotifyOnAllLoadFinished -= ShowAvatarVisible;
+        avatar.Clear();
+        // Only children named "@RenderNode" are removed, so other children under the avatar stay.
+        for (int i = 0; i < avatar.transform.childCount; i++)
+        {
+            Transform child = avatar.transform.GetChild(i);
+            if (child.name == "@RenderNode")
+            {
+                Destroy(child.gameObject);
+            }
+        }
     }
 
     public void OnClick()
@@ -452,6 +438,21 @@
 
         sdGuildMsg.Send_CS_ROLE_INF_REQ(m_DBID, 104, -400);
 	}
+
+    /// <summary>
+    /// Empties every pet icon the card has, not only the three that SetInfo fills.
+    /// </summary>
+    void ClearPetIcons()
+    {
+        if (petetIconControlls == null)
+            return;
+
+        for (int i = 0; i < petetIconControlls.Length; ++i)
+        {
+            if (petetIconControlls[i] != null)
+                petetIconControlls[i].InitPetIcon((uint)0, 0, 0, 0);
+        }
+    }
 
     public void ShowPetInfo()
     {
